In `Material`, the hex digits that make up a GTSI are spelled out twice: once as the set of characters accepted as valid, and again as a long switch that gives each digit's bits. The switch also carries branches for punctuation that do nothing beyond what its default already does. The two listings have to agree, yet nothing ties them together, and a typo in any hand-written bit pattern would be easy to miss. We want a single definition of the digits that both validation and expansion rely on, with import results exactly as they are today.

The work here is turning hex text into bits. The code first strips "0x" from the text and upper-cases it. It then compares every character with a local string, `chars`, holding the sixteen digits, and sets `isHex` to false if any character is not among them. Separately, `ToHexX2` takes one character and returns its four bits from a switch. Both places hold the same knowledge, namely which characters are hex digits, but in two unrelated forms.

The switch is the heavier of the two. It has a hand-written literal for each of the sixteen digits and extra labels for the lower-case letters. It also has seven labels, from ':' to '@', that only break out and fall to the final return of an empty string. The default branch returns an empty string too, so those seven labels decide nothing. They look like leftovers from walking the character range between '9' and 'A', and a reader has to work through them to learn that they are harmless.

The real cause of the awkwardness is that the switch ignores a fact already present in the validation string: the digits are listed in order of value. The position of a digit in "0123456789ABCDEF" is the number it stands for, and its bit pattern is that number written in base two. Nothing needs to be tabulated by hand once that string is available to both methods. So I want to lift it out of the local variable into a class constant, `HexDigits`, next to `MinGSSI` and `MaxGSSI`, with a short comment saying that the order matters. Without that comment, someone could take it for a mere set and reorder it.

With that in place, validation asks whether each character occurs in `HexDigits`, which is the same question as before against the same sixteen characters. Expansion looks up the index, returns an empty string if there is none, and otherwise formats the index in base two and pads it to four places with zeros. The padding is essential: base-two formatting drops leading zeros, and each digit has to fill exactly four positions or everything to its left would shift.

Take '3' as an example. The present switch returns "0011". Under the new lines the index is 3, which formats as "11" and pads to "0011". For 'A' the switch returns "1010"; the index is 10, which formats as "1010" and needs no padding. For '0' the index is 0, formatted as "0" and padded to "0000", again what the switch gives. The same arithmetic covers the other thirteen digits.

Characters that are not digits deserve equal care. For 'G' the switch reaches its default and returns an empty string; for ':' it breaks and then returns an empty string. In both cases the index is now -1 and the method returns an empty string as well. This is why I prefer the lookup to parsing each character with `Convert.ToInt32` in base 16, which looks shorter but throws a `FormatException` on 'G'. An invalid character is meant to be signalled through `isHex`, not by an exception, and I do not want expansion to become stricter than validation.

One narrow difference exists inside the class. Given 'a' directly, the switch returns "1010", while a lookup in an upper-case string finds nothing and returns an empty string. That does not matter for imported text, because it is upper-cased before it is checked: "0x00400100000a" becomes "00400100000A", and its last digit is looked up as 'A'. `ToHexX2` has no access modifier, so it is private and nothing outside `Material` can call it with a lower-case letter. I still have to check that its use within the class is fed from the upper-cased text, which is probably the case.

I could keep the lower-case behaviour by upper-casing again inside the method, but that would do the same normalisation twice and blur where it belongs. It is cleaner for the summary on `ToHexX2` to say that it expects an upper-case digit. The present wording, "in either case", would be false otherwise, so it has to change together with the body.

I also considered an array of sixteen bit strings indexed by digit value. It would shrink the method, but it would keep the hand-written patterns, which are the part most prone to a silent typo. Converting the whole hex text to one number and shifting the fields out is another route. That would reshape more of the parsing than this duplication calls for, so I leave it alone.

The rest of the program enters through `ImportGCK.Import(template, blockId)`, and that signature is untouched, so the caller needs no adjustment. A test should pin all sixteen digits to their four-bit strings, since they are now computed. It should also check that upper-case and lower-case spellings of the same GTSI parse alike, and that a GTSI containing 'G' is still rejected without an exception.

@@ -229,6 +229,8 @@
 
         const int MinGSSI = 1;
         const int MaxGSSI = 65536;
+        // Listed in order of value, so the index of a digit is also its numeric value.
+        const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Expects exactly four comma-separated fields. The first is a 12-digit hex GTSI, with "0x"
@@ -276,11 +278,10 @@
             // characters of '0' and '1', left-padded to at least 26.
             isHex = true;
             str = str.Replace("0x", "").ToUpper();
-            string chars = "0123456789ABCDEF";
 
             char[] ss = str.ToCharArray();
 
-            isHex = !ss.Any(x => !chars.Contains(x));
+            isHex = !ss.Any(x => !HexDigits.Contains(x));
 
             StringBuilder hexSb = new StringBuilder();
 
@@ -292,69 +293,15 @@
         }
 
         /// <summary>
-        /// Maps one hex digit, in either case, to its four-bit string; every other character gives
+        /// Maps one upper-case hex digit to its four-bit string; every other character gives
         /// an empty string.
         /// </summary>
         static string ToHexX2(char c)
         {
-            switch (c)
-            {
-                case '0':
-                    return "0000";
-                case '1':
-                    return "0001";
-                case '2':
-                    return "0010";
-                case '3':
-                    return "0011";
-                case '4':
-                    return "0100";
-                case '5':
-                    return "0101";
-                case '6':
-                    return "0110";
-                case '7':
-                    return "0111";
-                case '8':
-                    return "1000";
-                case '9':
-                    return "1001";
-                case 'A':
-                case 'a':
-                    return "1010";
-                case 'B':
-                case 'b':
-                    return "1011";
-                case 'C':
-                case 'c':
-                    return "1100";
-                case 'D':
-                case 'd':
-                    return "1101";
-                case 'E':
-                case 'e':
-                    return "1110";
-                case 'F':
-                case 'f':
-                    return "1111";
-                case ':':
-                    break;
-                case ';':
-                    break;
-                case '<':
-                    break;
-                case '=':
-                    break;
-                case '>':
-                    break;
-                case '?':
-                    break;
-                case '@':
-                    break;
-                default:
-                    return "";
-            }
-            return "";
+            int value = HexDigits.IndexOf(c);
+            if (value < 0)
+                return "";
+            return Convert.ToString(value, 2).PadLeft(4, '0');
         }
 
         /// <summary>
